ParseKey is meant to reverse Key, but it gives up on any leaderboard key whose product id contains "_": it returns false with every output empty, so scores for those products cannot be matched to their product, lane and difficulty. Keys with too few parts are worse, because they throw an index error instead of being rejected. Product ids with underscores should parse in full, in both standard and Thapster mode, with or without a pool prefix. Keys that are too short should return false with all outputs reset. Keys that parse today must give the same results.

ParseKey takes off an optional pool prefix at the first ":", splits the rest on "_" and then reads the pieces by counting from the left. In standard mode the product is item 0, the lane item 1 and the difficulty item 2. With a leading "TM" each of those moves up by one. That only works while the product id is a single piece, and the present comment admits as much: a product id containing "_" does not parse.

The cause is the direction of counting. Of the three fields, the product id is the only free-form one; the lane text and the difficulty name come from fixed sets. An underscore in the product id pushes both later fields to the right, and the code deals with that by refusing anything longer than three parts, or four with "TM". So the method called the reverse of Key rejects keys that Key can be asked to build, and a valid product loses its scores on the reading side.

The length check also looks at only one end. More than three parts is refused, but fewer than three is not, and the code then goes straight to items[1] and items[2]. A bool-returning parser that already resets its outputs for bad input should not throw an index error for a truncated key. The two faults belong together, since both come from the same assumption about how many parts there are.

I read the two fixed fields from the right instead. The difficulty is the last part, the lane is the one before it, and whatever is left in front is the product id, joined again with "_". The upper limit then has no purpose, and the check becomes a minimum: three parts in standard mode, four with "TM". For a key of exactly that length the indices land where they do today, so keys that parse now give the same values.

The alternative is to escape underscores when the key is built. That would make the format unambiguous, but it changes the key text itself. These strings probably identify leaderboards and stored scores outside this class, and the profile trophy code parses them from an item's range key. Changing how they are written could cut products off from existing scores, so the fix stays entirely on the reading side.

Take "eu:my_song_LANE_DIFF", with LANE and DIFF standing for real lane and difficulty text. Today the pool id is set to "eu", the rest splits into four items, four is greater than three, and the caller gets false with a null product and a null pool id. Under the new logic the length passes the minimum, items 0 and 1 join to "my_song", items 2 and 3 supply the lane and the difficulty, and the pool id comes back as "eu" with a result of true.

Now take "TM_song_LANE", which has no difficulty. It splits into three items, which is not more than four, so the present Thapster branch carries on and reads items[3], beyond the end of the array. With the minimum in place the same key returns false. The standard form "song_LANE" behaves likewise: today it fails on items[2], afterwards it is refused. A pool prefix with nothing behind it leaves one empty part and is refused too.

Since rejection now covers more inputs, I want the outputs on failure to be settled in one place. The same five resets are repeated in every failing path today. I assign them once at the start, and hold the pool prefix in a local until the key is accepted. That last detail matters: writing lbPoolId as soon as the prefix is found would let a refused key hand back a pool id, whereas the present failing paths clear it. The final fall-through return then needs no resets of its own.

One ambiguity remains, and I would rather document it than guess. A standard product id that begins with "TM_" looks exactly like a Thapster key. "TM_x_LANE_DIFF" is read as Thapster mode with product "x" today, and it still is. Nothing in the string can tell the two readings apart, so the comment should say so. Counting from the right also assumes that neither the lane text nor a difficulty name contains "_". That is probably true, because such a key would exceed today's limit and fail, but the lane strings should still be checked.

For callers, the visible differences are that underscored products now succeed and short keys return false rather than throw. The two profile trophy callers use ParseKey as a plain statement and ignore its result, so for a short key they will go on with a null product id and None values. They already get those outputs for keys that are too long, but it still has to be checked that they cope with them. The signature stays as it is, and so does the rule that unreadable difficulty text falls back to Difficulty.None while the parse still succeeds.

Tests should pin a plain key and an underscored one in both modes, with and without a pool prefix, checking every output and not only the return value. Beside those I would put keys one part short in each mode and a bare pool prefix, each expecting false, a null pool id and no exception. A product id with two underscores in a row is worth including as well, since splitting and joining on the same separator should give it back exactly.

@@ -26,80 +26,62 @@
 
     /// <summary>
     /// Reverses Key: text before the first ":" becomes the pool id, and the rest splits on "_". A
-    /// leading "TM" marks Thapster mode and shifts the fields by one. More than three parts (four
-    /// with "TM") returns false with every output reset, including the pool id, so a product id
-    /// containing "_" does not parse.
+    /// leading "TM" marks Thapster mode and is dropped. The last two parts are the lane and the
+    /// difficulty; everything before them is the product id, which may itself contain "_". Fewer
+    /// than three parts (four with "TM") returns false with every output reset, including the pool
+    /// id. A standard product id that starts with "TM_" cannot be told apart from Thapster mode and
+    /// is read as such.
     /// </summary>
     public static bool ParseKey(string key, out GamePlayMode gamePlayMode, out string productId, out Lane lane, out Difficulty difficulty, out string lbPoolId)
     {
+        // Every rejected key leaves the outputs at these values.
+        gamePlayMode = GamePlayMode.None;
+        productId = null;
+        lane = Lane.None;
+        difficulty = Difficulty.None;
+        lbPoolId = null;
+
         if (string.IsNullOrEmpty(key))
-        {
-            gamePlayMode = GamePlayMode.None;
-            productId = null;
-            lane = Lane.None;
-            difficulty = Difficulty.None;
-            lbPoolId = null;
             return false;
-        }
 
         char[] c_sep = ":".ToCharArray();
         var dual = key.Split(c_sep, 2);
+        string poolId = null;
         if (dual.Length == 2)
         {
-            lbPoolId = dual[0];
+            poolId = dual[0];
             key = dual[1];
-        }
-        else
-        {
-            lbPoolId = null;
         }        
 
         var items = key.Split('_');
 
         if (!string.Equals(items[0], "TM"))
         {
-            if (items.Length > 3)
-            {
-                gamePlayMode = GamePlayMode.None;
-                productId = null;
-                lane = Lane.None;
-                difficulty = Difficulty.None;
-                lbPoolId = null;
+            if (items.Length < 3)
                 return false;
-            }
 
             gamePlayMode = GamePlayMode.Standard;
-            productId = items[0];
-            lane = GameModeKeys.GetMode(items[1]);
+            productId = string.Join("_", items, 0, items.Length - 2);
+            lane = GameModeKeys.GetMode(items[items.Length - 2]);
             // Difficulty.None is passed as the fallback for difficulty text that does not parse.
-            difficulty = EnumParser.Parse<Difficulty>(items[2], Difficulty.None);
+            difficulty = EnumParser.Parse<Difficulty>(items[items.Length - 1], Difficulty.None);
+            lbPoolId = poolId;
             return true;
         }
 
         if (string.Equals(items[0], "TM"))
         {
-            if (items.Length > 4)
-            {
-                gamePlayMode = GamePlayMode.None;
-                productId = null;
-                lane = Lane.None;
-                difficulty = Difficulty.None;
-                lbPoolId = null;
+            if (items.Length < 4)
                 return false;
-            }
 
             gamePlayMode = GamePlayMode.Thapster;
-            productId = items[1];
-            lane = GameModeKeys.GetMode(items[2]);
-            difficulty = EnumParser.Parse<Difficulty>(items[3], Difficulty.None);
+            productId = string.Join("_", items, 1, items.Length - 3);
+            lane = GameModeKeys.GetMode(items[items.Length - 2]);
+            difficulty = EnumParser.Parse<Difficulty>(items[items.Length - 1], Difficulty.None);
+            lbPoolId = poolId;
             return true;
         }
 
-        gamePlayMode = GamePlayMode.None;
-        productId = null;
-        lane = Lane.None;
-        difficulty = Difficulty.None;
-        lbPoolId = null;
         return false;
 
     }
